A training item or animal that the save has no entry for is written only if its status happens to be the default one at that moment. Anything first seen in another status is silently left out, on that save and on every later one while it stays in that status, so its progress, status and cutscene state are lost on reload. Every item and animal the controller lists should be saved whatever its status, and come back on load. Existing saves must keep loading, with the stored fields unchanged, and entries for items no longer listed must stay.

Update walks the controller's items and looks for a saved record with the same key. When there is one, it copies progress, status and cutscene state into it. When there is none, it builds a complete STraining from the live item and then adds it to the list only if its status equals default(Training.TrainingStatus). Any other status means the filled record is simply dropped. The animal loop does the same with animalName and status.

That check is the whole cause of the loss. An item seen once in the default status gets a record, and from then on the refresh branch follows it through every later status. An item whose first pass happens in a later status never gets that foothold, and the next pass meets the same condition and drops it again. Apply works from the saved records alone, so an item without one is never touched on load and keeps whatever state it starts with.

Take an item with key "sit", a non-default status, progress 2, and an empty trainings list. Under the present lines st is built with progress 2, the status comparison is false, and trainings still has zero entries after Update; Apply then loops over nothing. With the new lines, Find returns null, a record with key "sit" is created, filled with progress 2 and the live status and cutscene state, and added, so the list holds one entry and Apply puts those values back. An item in the default status with progress 0 ends up with one record both before and after, which is what I want.

I have considered why the condition might be there. It may be meant to keep items that start out already unlocked from being pinned in the save. But it cannot tell such an item from one the player has advanced before its first save, and the second case costs real progress. Items that begin in the default status are already pinned in just the same way, so saving the rest makes the rule uniform. I still want to check whether any item ships with a non-default starting status that is expected to change later; such an item will now keep its saved value.

The smallest fix would be to delete the two comparisons. I don't want to stop there, because the list of fields that make up a training record is then still written out three times: in the refresh branch, in the initializer for a new record, and in the restore code in Apply. The gap between the two Update branches is exactly where this problem lives. So I give each record type a Capture that reads the live object and a Restore that writes back to it. Update then has one path that fills a record, new or old, and Apply uses the counterpart.

Another option is to create missing records at load time, or to rebuild both lists from scratch on each save. Rebuilding would drop entries for items the controller no longer lists, and the header comment states that those stay in the save. Finding or creating a record per live item keeps them, and it also keeps the order of existing entries, with new ones going on the end.

The order inside the loop matters a little. Capture reads item.upgrade.upgrade.currentProgress, which throws if an upgrade is missing. Today that happens while the new record is being built, before anything joins the list. I keep that property by filling a new record first and adding it afterwards, hence the isNew flag. Adding first and filling second would be a line shorter, but an exception could leave a half-empty record behind, to be restored later as zero progress.

Two live items sharing a key are worth a thought. Find returns the record the first one leaves, and the second overwrites it, so the last item wins. That already holds today once a record exists. It now also holds when both start in a non-default status, where at present neither is saved. The animals behave the same way by name.

The stored data keeps its shape. STraining still has key, status, progress and cutsceneState, and STrainingAnimal still has animalName and status; methods add nothing to what is serialized. An older save that lacks an entry for some item loads as it does now, leaves that item alone, and gains the entry the next time Update runs. SaveUserData constructs TrainingData and calls Update and Apply without arguments, and those calls stay as they are.

Capture and Restore are internal rather than public. Only the enclosing class needs them, and internal keeps them valid however visible Training.TrainingItem and Training.TrainingAnimal are. The lookup and the if (item) test stay in Apply, so a saved key with no live counterpart is still skipped. Animals still carry only their status. The header comment gains a sentence saying that every listed item and animal gets a record, and the comments describing the default-status rule go, since they would be false.

A test should start from empty lists with one item and one animal in a non-default status, run Update, reset the live objects, run Apply, and expect the original progress, status and cutscene state on the item and the status on the animal. A second should run Update twice and expect one record per key holding the latest values. A third should begin with a record whose key matches no live item and check that it survives Update and is ignored by Apply.

@@ -2,7 +2,8 @@
  * Save section for TrainingController. Update copies two flags and writes training records matched
  * by key and animal records matched by name. Apply copies the flags back and restores each saved
  * record onto the live item with the same key or name. Update never removes records, so entries
- * for items the controller no longer lists stay in the save.
+ * for items the controller no longer lists stay in the save. Every item and animal the controller
+ * does list gets a record, whatever its status.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,14 @@
             // state are restored onto the item's upgrade and fields.
             Training.TrainingItem item = MonoSingleton<Training.TrainingController>.Instance.trainingItems.Find(x => x.key == t.key);
             if (item)
-            {
-                item.upgrade.upgrade.currentProgress = t.progress;
-                item.currentStatus = t.status;
-                item.cutsceneState = t.cutsceneState;
-            }
+                t.Restore(item);
         }
         foreach (var a in this.animals)
         {
             Training.TrainingAnimal item = MonoSingleton<Training.TrainingController>.Instance.trainingAnimals.Find(x => x.animalName == a.animalName);
             // Animals restore only their status.
             if (item)
-                item.currentStatus = a.status;
+                a.Restore(item);
         }
     }
 
@@ -50,23 +47,15 @@
         for (int i = 0; i < items.Count; i++)
         {
             Training.TrainingItem item = items[i];
-		    // Existing records are refreshed in place with the live progress, status and cutscene
-		    // state.
+		    // Existing records are refreshed in place. A missing one is created whatever the live
+		    // status is, and joins the list only once it has been filled.
 		    STraining t = this.trainings.Find(x => x.key == item.key);
-            if (t != null)
-            {
-                t.progress = item.upgrade.upgrade.currentProgress;
-                t.status = item.currentStatus;
-                t.cutsceneState = item.cutsceneState;
-            }   
-            else
-            {
-                STraining st = new STraining() { key = item.key, progress = item.upgrade.upgrade.currentProgress, status = item.currentStatus, cutsceneState = item.cutsceneState };
-                // A new record is added only while the live status equals the enum's default
-                // value, so an item first seen with any other status is not saved by this pass.
-                if (st.status == default(Training.TrainingStatus))
-                    this.trainings.Add(st);
-            }     
+            bool isNew = t == null;
+            if (isNew)
+                t = new STraining() { key = item.key };
+            t.Capture(item);
+            if (isNew)
+                this.trainings.Add(t);
         }
         
         List<Training.TrainingAnimal> animalsList = MonoSingleton<Training.TrainingController>.Instance.trainingAnimals;
@@ -74,18 +63,13 @@
         {
             Training.TrainingAnimal item = animalsList[i];
             STrainingAnimal tAnimal = this.animals.Find(x => x.animalName == item.animalName);
-            if (tAnimal != null)
-            {
-                tAnimal.status = item.currentStatus;           
-            }   
-            else
-            {
-                STrainingAnimal st = new STrainingAnimal() { animalName = item.animalName, status = item.currentStatus };
-                // The same rule applies to animals: a new record is added only when its status is
-                // the default value.
-                if (st.status == default(Training.TrainingStatus))                    
-                    this.animals.Add(st);
-            }     
+            // The same rule applies to animals: a missing record is created whatever the status.
+            bool isNew = tAnimal == null;
+            if (isNew)
+                tAnimal = new STrainingAnimal() { animalName = item.animalName };
+            tAnimal.Capture(item);
+            if (isNew)
+                this.animals.Add(tAnimal);
         }
         
     }
@@ -99,6 +83,21 @@
         public Training.TrainingStatus status;
         public int progress;
         public Training.CutsceneState cutsceneState;
+
+        // Capture and Restore are counterparts: what one saves, the other must put back.
+        internal void Capture(Training.TrainingItem item)
+        {
+            progress = item.upgrade.upgrade.currentProgress;
+            status = item.currentStatus;
+            cutsceneState = item.cutsceneState;
+        }
+
+        internal void Restore(Training.TrainingItem item)
+        {
+            item.upgrade.upgrade.currentProgress = progress;
+            item.currentStatus = status;
+            item.cutsceneState = cutsceneState;
+        }
     }
     
     [Serializable]
@@ -106,6 +105,16 @@
     {
         public string animalName;
         public Training.TrainingStatus status;
+
+        internal void Capture(Training.TrainingAnimal item)
+        {
+            status = item.currentStatus;
+        }
+
+        internal void Restore(Training.TrainingAnimal item)
+        {
+            item.currentStatus = status;
+        }
     }
 
 }
